The test base has no shared way to check a recorded message. Each test checks the message name and its parameters in two separate asserts, and some checks skip the name. After the button's ToBattle(4) call, only the parameters are compared, so the same values under the wrong message would still pass. Each test also repeats the same two lines to subscribe a recorder to the UI hub. I want the base class to offer a hub recorder and a combined message-and-parameters check. Every test class built on it should be able to use them, and the existing checks should use them wherever the message is known.

SceneTest gives each test a freshly placed Game, a Frames helper that steps the scene, and a Dispose that clears the scene and every StaticType slot. That is all the shared support there is. Every check on what was sent goes through a Recorder, and the tests read recorder.messages by index, taking .message and .parameters separately. BattleInfoShowsTimerAndTeamScores checks BattleTime and then its parameters in two asserts. ButtonToBattleShowsOnBaseAndSendsTheMode does the same for ToBattle. PageRequestGoesOutAsSetPage does it for SetPage.

The gap shows at the end of the button test. game.buttonToBattle.ToBattle(4) is followed by a single assert that hub.messages[^1].parameters equals { 4, GameMode.Battle, true }. Nothing says that the last message is ToBattle. The earlier click is checked for both, but this second send is only half pinned. The pairing is easy to forget because the two halves are written as unrelated asserts. A helper that takes the message and the parameters together makes the name part of every check by default.

Subscribing is also repeated. Three tests open with the same two lines: they create a Recorder and call StaticType.UI.AddSubscriber on it. The camera, data and window test classes derive from SceneTest too, so a hub recorder on the base is the natural home. It does not need to live in each class. I will make it a static method that returns the subscribed Recorder. That matches Frames, which is also static and protected.

For the check I want the caller to say which entry it means both ways the tests already use: counting from the start, as in messages[0], and from the end, as in messages[^1]. Taking a System.Index covers both with one signature. A plain 0 converts to Index on its own, and ^1 is already an Index. Indexing recorder.messages with an Index is what messages[^1] does today, so this relies on nothing new about the Recorder's list. The expected parameters come last as params object[]. Call sites then read like the message itself, for example AssertRecorded(hub, ^1, Message.ToBattle, 4, GameMode.Battle, true). Inside, the helper runs the same two Assert.Equal calls the tests run now, message first and then the parameter array. Failures therefore look the same as before, and the comparison rules stay as they are.

I considered a helper that only ever checks the last message. But BattleInfo and PageRequest check entry 0, and the queue test reads entries 0 and 1, so a last-only helper would cover half the cases. I also considered a variant that leaves the message out. It is not worth it, because leaving the name out is exactly the weakness I am closing. Where the message is unknown, the test can keep reading .parameters directly.

That is the case for the queue test. Its recorded entries carry { 1 } and { 2 } after Message.Timer is queued to StaticType.UI. I do not know for certain which message the hub records for a Timer reaction. BattleInfo shows Timer leading to BattleTime on the battle info's subscribers, not on the hub. So there I only switch to the new hub recorder and leave the parameter checks as they are, rather than guess a name.

Concretely, take the ToBattle(4) call. Today it passes whenever the last entry's parameters are { 4, GameMode.Battle, true }, whatever the message. With the new check it passes only if the last entry is Message.ToBattle and its parameters are exactly { 4, GameMode.Battle, true }. For the click just before it, the last entry must still be ToBattle with { GameMode.Battle, true }, as now, but both facts now sit in one line. In the page test, after Reaction(Message.RequestPage, true, Page.Shop), entry 0 must be SetPage with { true, Page.Shop }, which is unchanged in strength.

As for edge cases, the helper passes the parameters through as given. An expected list of a single array would be taken as the params array itself. No current call does that, and the doc comment says what the parameters mean. An index past the end throws from the list's indexer, as messages[0] does today on an empty recorder, so out-of-range cases fail just as loudly. The helper adds no ordering or count check, so no test becomes looser or stricter except where the message name is newly checked.

Nothing else changes. Dispose still clears the scene and the statics. Frames keeps its signature, so every Frames(n) call in the other test classes still compiles. The new helpers are protected static members on SceneTest, so the derived classes get them without any edit of their own. The comment on the final ToBattle check should now say that the message stays ToBattle, since the assert now states it.

What the tests should pin down afterwards: ToBattle for both sends from the button, BattleTime with the formatted 75 and the phase, SetPage with the unchanged parameters, and the queue's one-per-frame order by parameters. These are the same facts as before, plus the message name on the second button send.

@@ -31,6 +31,29 @@
             for (int i = 0; i < count; i++) Scene.Frame();
         }
 
+        /// <summary>
+        /// Subscribes a new recorder to the UI hub, so a test sees every message the hub sends out.
+        /// </summary>
+        protected static Recorder SubscribeToHub()
+        {
+            var hub = new Recorder();
+            StaticType.UI.AddSubscriber(hub);
+            return hub;
+        }
+
+        /// <summary>
+        /// Checks one recorded entry's message and parameters together. The index counts from the
+        /// start (0 is the first entry) or from the end (^1 is the last). The parameters are the
+        /// exact values expected, in order.
+        /// </summary>
+        protected static void AssertRecorded(Recorder recorder, Index index, Message message,
+            params object[] parameters)
+        {
+            var recorded = recorder.messages[index];
+            Assert.Equal(message, recorded.message);
+            Assert.Equal(parameters, recorded.parameters);
+        }
+
         public void Dispose()
         {
             Scene.Clear();
@@ -53,8 +76,7 @@
 
             StaticType.UI.Reaction(Message.Timer, 75, GamePhase.Battle);
             Assert.Equal(75.ToTime(), game.timer.text);
-            Assert.Equal(Message.BattleTime, recorder.messages[0].message);
-            Assert.Equal(new object[] { 75.ToTime(), GamePhase.Battle }, recorder.messages[0].parameters);
+            AssertRecorded(recorder, 0, Message.BattleTime, 75.ToTime(), GamePhase.Battle);
             // A negative time shows as zero: -5 gives the same text as 0.
             StaticType.UI.Reaction(Message.Timer, -5, GamePhase.Battle);
             Assert.Equal(0.ToTime(), game.timer.text);
@@ -68,8 +90,7 @@
         [Fact]
         public void ButtonToBattleShowsOnBaseAndSendsTheMode()
         {
-            var hub = new Recorder();
-            StaticType.UI.AddSubscriber(hub);
+            var hub = SubscribeToHub();
             Frames(1);
             // Hidden after one frame and shown after two, since the Base page reaches the button
             // through the queue rather than at once.
@@ -82,16 +103,16 @@
             // shop page keeps it disabled, and returning to Base enables it again.
             game.toBattle.onClick.Invoke();
             Assert.False(game.toBattle.interactable);
-            Assert.Equal(Message.ToBattle, hub.messages[^1].message);
-            Assert.Equal(new object[] { GameMode.Battle, true }, hub.messages[^1].parameters);
+            AssertRecorded(hub, ^1, Message.ToBattle, GameMode.Battle, true);
             StaticType.UI.Reaction(Message.RequestPage, Page.Shop);
             Assert.False(game.toBattle.interactable);
             StaticType.UI.Reaction(Message.RequestPage, Page.Base);
             Assert.True(game.toBattle.interactable);
 
-            // An argument given to ToBattle goes first, ahead of the mode and flag.
+            // An argument given to ToBattle goes first, ahead of the mode and flag, and the message
+            // sent is still ToBattle.
             game.buttonToBattle.ToBattle(4);
-            Assert.Equal(new object[] { 4, GameMode.Battle, true }, hub.messages[^1].parameters);
+            AssertRecorded(hub, ^1, Message.ToBattle, 4, GameMode.Battle, true);
         }
 
         [Fact]
@@ -117,21 +138,18 @@
         [Fact]
         public void PageRequestGoesOutAsSetPage()
         {
-            var hub = new Recorder();
-            StaticType.UI.AddSubscriber(hub);
+            var hub = SubscribeToHub();
             // The hub passes every parameter on unchanged: true stays first, and Page is still
             // found among them.
             StaticType.UI.Reaction(Message.RequestPage, true, Page.Shop);
-            Assert.Equal(Message.SetPage, hub.messages[0].message);
-            Assert.Equal(new object[] { true, Page.Shop }, hub.messages[0].parameters);
+            AssertRecorded(hub, 0, Message.SetPage, true, Page.Shop);
             Assert.Equal(Page.Shop, game.ui.Page);
         }
 
         [Fact]
         public void QueueDeliversOneMessageAFrameInOrder()
         {
-            var hub = new Recorder();
-            StaticType.UI.AddSubscriber(hub);
+            var hub = SubscribeToHub();
             // Queued messages wait a frame: nothing arrives after the first frame, then one per
             // frame in the order added.
             game.queue.AddToQueue(StaticType.UI, Message.Timer, 1);
